The scheduled-scan tests cover a daily job due on its start day and a weekly job that is not due yet, but nothing shows that a daily or weekly job fires again on a later due day. A weekly job due exactly one week after its start date is never checked, and neither is one that must wait another day. Add coverage for these repeat days.

The first test sets up five jobs with different schedule attributes. Only two of them touch repetition. Job 3 is daily with a ScanDate of now, so it runs on its very first day. Job 4 is weekly with a ScanDate of yesterday, so it must not run. The positive case for a repeating schedule is therefore only shown on the start day itself. A service that fires a daily job once and never again, or one that never fires a weekly job after its first day, would still pass every check. The gap is in the scheduling arithmetic, the code that works out a later due day. That is the part most likely to go wrong and the part these tests are meant to guard.

I want a separate fact rather than more jobs in the existing test. That test already mixes interval scans, filters, sorting, overwriting and folder cleanup, and its output count of 4 is what WaitFor waits on. Adding jobs there would make a failure hard to read and would mean changing established checks. The new fact uses three jobs. Job 1 is daily with a ScanDate of now minus one day. Job 2 is weekly with a ScanDate of now minus seven days. Job 3 is weekly with a ScanDate of now minus six days. Jobs 1 and 2 are due this minute. Job 3 is due tomorrow, so not-today.pdf must stay in its folder. Job 3 is the off-by-one guard: a weekly check that counted days loosely would take it.

Both facts depend on staying inside the current minute. If the minute ends between writing the settings and starting the service, the due minute is gone. The first test does this inline: past second 45 it sleeps to second 1 of the next minute, then reads DateTime.Now. I do not want a second copy of that arithmetic. I move it into a small helper, StartOfFreshMinute, which both facts call. The helper keeps the exact condition and sleep, so the first test behaves as it does today. For example, at second 50 it still sleeps (61 − 50) × 1000 = 11000 ms, and at second 30 it returns at once. The first test's comment about the minute is shortened so it no longer describes lines that moved into the helper. The helper's summary carries the detail instead.

For the new fact, WaitFor waits for two files in the output folder. A 2 s pause then leaves room for job 3 to misfire before the service stops. The assertions pin the output as daily.pdf and weekly.pdf, both input folders of the due jobs as empty, and in3 as holding only not-today.pdf. AddDays keeps the local wall-clock time, so the ScanDate strings keep the current hour and minute. Only the date moves, which is what the due-minute logic has to match. MaxThreads stays at 1, as in the first test, so the runs do not race one another.

@@ -21,11 +21,9 @@
             {
                 string in1 = host.Dir("in1"), in2 = host.Dir("in2"), in3 = host.Dir("in3"), in4 = host.Dir("in4"), in5 = host.Dir("in5"), output = host.Dir("out");
                 host.WriteDefaultProfile();
-                // Keeps the whole run inside the minute of now. At second 50 it sleeps 11 s, to
-                // second 1 of the next minute. This way the daily job's due minute does not pass
-                // before the service starts.
-                if (DateTime.Now.Second > 45) Thread.Sleep((61 - DateTime.Now.Second) * 1000);
-                var now = DateTime.Now;
+                // Keeps the whole run inside the minute of now, so the daily job's due minute does
+                // not pass before the service starts.
+                var now = StartOfFreshMinute();
                 // ActionFileExists 1 overwrites an existing output, so a.pdf must end up holding
                 // "new".
                 host.WriteSettings("MaxThreads=\"1\" InvalidLicBehav=\"1\" ActionFileExists=\"1\"",
@@ -107,5 +105,46 @@
                 Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, Names(output));
             }
         }
+
+        [Fact]
+        public void DailyAndWeeklyJobsRunOnTheirDueDayAfterTheStartDate()
+        {
+            using (var host = new ServiceHost())
+            {
+                string in1 = host.Dir("in1"), in2 = host.Dir("in2"), in3 = host.Dir("in3"), output = host.Dir("out");
+                host.WriteDefaultProfile();
+                var now = StartOfFreshMinute();
+                // Job 1 is daily from yesterday and job 2 weekly from a week ago, so both are due
+                // this minute. Job 3 is weekly from six days ago, so it is due only tomorrow.
+                host.WriteSettings("MaxThreads=\"1\" InvalidLicBehav=\"1\"",
+                    Job(1, in1, output, $"ScanDate=\"{ScanDate(now.AddDays(-1))}\" IsDaily=\"true\""),
+                    Job(2, in2, output, $"ScanDate=\"{ScanDate(now.AddDays(-7))}\" IsWeekly=\"true\""),
+                    Job(3, in3, output, $"ScanDate=\"{ScanDate(now.AddDays(-6))}\" IsWeekly=\"true\""));
+                Put(in1, "daily.pdf");
+                Put(in2, "weekly.pdf");
+                Put(in3, "not-today.pdf");
+
+                host.StartService();
+                Assert.True(WaitFor(() => Names(output).Length == 2));
+                // Leaves time for job 3 to misfire before the checks.
+                Thread.Sleep(2000);
+                Assert.True(host.StopService());
+
+                Assert.Equal(new[] { "daily.pdf", "weekly.pdf" }, Names(output));
+                Assert.Empty(Names(in1));
+                Assert.Empty(Names(in2));
+                Assert.Equal(new[] { "not-today.pdf" }, Names(in3));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time with enough of its minute left for a scheduled run. Past second
+        /// 45 it first sleeps into the next minute: at second 50 it sleeps 11 s, to second 1.
+        /// </summary>
+        private static DateTime StartOfFreshMinute()
+        {
+            if (DateTime.Now.Second > 45) Thread.Sleep((61 - DateTime.Now.Second) * 1000);
+            return DateTime.Now;
+        }
     }
 }
